Temporary drawings can vanish into the background. Today only one case is handled: Chartreuse becomes ForestGreen when the background is exactly Color.White. Yellow on white, blue on black, or Chartreuse on an off-white background are drawn as they are and can hardly be seen.

Whatever background is set, a drawable should appear in a color that stands out from it. A color that is already distinct enough must stay untouched. A poor one should be shifted only as far as needed, so that it remains recognisable. Chartreuse on white must still give ForestGreen, also when either color is built from its RGB values.

The protected Color property is where a drawable's given color turns into the color it is drawn with. At present it returns m_Color unless InputSettings.BackgroundColor equals Color.White, and even then only substitutes what the invisibleColors dictionary contains. That dictionary has a single entry, Chartreuse to ForestGreen. Every other pairing of color and background goes through unchanged, however close the two are.

There is a second, quieter weakness in the same lines. Equality on System.Drawing.Color takes the known-color identity into account, not just the channels. A background built with Color.FromArgb(255, 255, 255) is therefore not equal to Color.White, and a Chartreuse built from its channels is not found as a dictionary key. In both cases the replacement is silently skipped, although the pixels on screen are the same as in the handled case.

Adding more entries to the dictionary is what the code itself suggests, but that does not scale. It would need an entry for each color on each background, and the background is a setting, so I cannot list the values it takes. I prefer to measure whether a color stands out, and keep the table only as a source of hand-picked replacements that beat a computed one.

For the measure I take a weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, which gives 0 to 255. The framework's own GetBrightness is tempting, but it is HSL lightness and rates pure yellow and pure blue the same, which is exactly wrong here. Two colors count as distinct when their brightness differs by at least 70. The existing entry guides that number: Chartreuse is 187 and white is 255, a difference of 68, and somebody already judged that pair unreadable. Orange on white, at 82, and red on black, at 76, stay above the line and keep their color.

When a color fails the test, I first look for a preferred replacement and use it only if it passes against the actual background. ForestGreen has brightness 95, so on white it differs by 160 and the current result is preserved. Keying the table by ToArgb removes the dependence on named colors, and measuring the background by its channels does the same for white. The table also begins to help on off-white backgrounds, where Chartreuse is just as poor.

Without a usable replacement, I mix the color with black and with white in steps of ten percent and take the first mix that passes. Trying both directions at every step matters. Always darkening on bright backgrounds would drag a color across the background's own brightness in mid-grey cases and lose far more of its hue than needed. Chartreuse on a grey of 128 shows this: ForestGreen is only 33 away and is rejected, while a twenty percent mix with white gives (152, 255, 51) at brightness 200, which passes with 72.

Yellow on white makes a good worked example. The present lines find white, find no entry for yellow and return (255, 255, 0), whose brightness of 225 is only 30 from the background. Under the new rule, ten percent of black gives 203, still only 52 away, and mixing with white only makes it worse. Twenty percent of black gives (204, 204, 0) at 180, which is 75 away, so that is returned. Blue on black currently leaves at the first check because the background is not white. Its brightness is 29, and the new rule lightens it to (51, 51, 255) at 74.

The search always ends with a result. At ninety percent, the mix with white is at least 229 bright and the mix with black at most 26, so whichever is farther from the background is over 100 away. The return after the loop exists only to satisfy the compiler, and a comment should say so. Mixing keeps the alpha of the given color, so a translucent one stays translucent. The alpha of the background is ignored, which means an unset, empty background would be treated as black; whether that setting can ever be empty still has to be checked.

Brightness alone does not see hue. Red on a grey of 128 is 52 away and will be adjusted slightly, even though some people would find it readable as it is. I accept that, because the shift is small and a plain sum of channel differences would not separate this pair from Chartreuse on white either: both come to 383.

The constructor and the property keep their signatures, so classes such as DrawAbleArrow and DrawAblePointMarker need no change and get the adapted color through AddLineToBag. The overlay overload reads this.Color when it adds the polyline; the overload for IBagControl probably takes the same property. Their comments do need attention, because the constructor's color is now explicitly a wish and not a promise. The helpers can be private and static, since they depend only on their arguments.

Tests should pin Chartreuse on white giving ForestGreen, both with named colors and with colors built from channels. They should also cover yellow on white and blue on black with the values above, orange on white returned unchanged, and black on black becoming (76, 76, 76). A sweep over grey backgrounds from 0 to 255 with a few strong colors, asserting a brightness difference of at least 70 each time, would guard the claim that the search always succeeds.

@@ -15,9 +15,17 @@
 {
     public abstract class DrawAble
     {
-        private Dictionary<Color, Color> invisibleColors = new Dictionary<Color, Color>
+        /// <summary>
+        /// Brightness difference (0 to 255) a color needs to stand out from the background
+        /// </summary>
+        private const int MinimumBrightnessDifference = 70;
+
+        /// <summary>
+        /// Hand-picked replacements by ARGB value, preferred over a computed color
+        /// </summary>
+        private static readonly Dictionary<int, Color> preferredReplacements = new Dictionary<int, Color>
         {
-            { Color.Chartreuse, Color.ForestGreen }
+            { Color.Chartreuse.ToArgb(), Color.ForestGreen }
         };
 
         protected int m_LineThickness;
@@ -30,28 +38,51 @@
         private Color m_Color;
 
         /// <summary>
-        /// Gets the color of this drawable.
+        /// Gets the color this drawable is drawn with. This is the color passed to the
+        /// constructor, adapted if it would not stand out from the current background.
         /// </summary>
         /// <value>The color.</value>
         protected Color Color
         {
             get
             {
-                if (InputSettings.BackgroundColor != Color.White) return m_Color;
-                if (!invisibleColors.ContainsKey(m_Color)) return m_Color;
-                return invisibleColors[m_Color];
+                return GetVisibleColor(m_Color, InputSettings.BackgroundColor);
             }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawAble"/> class.
         /// </summary>
-        /// <param name="color">The color.</param>
+        /// <param name="color">The wanted color; adapted when drawing if the background hides it.</param>
         /// <param name="lineThickness">The line thickness.</param>
         public DrawAble(Color color, int lineThickness)
         {
             m_Color = color;
             m_LineThickness = lineThickness;
+        }
+
+        /// <summary>
+        /// Returns the wanted color or, if it is hard to see, a close one that stands out
+        /// </summary>
+        private static Color GetVisibleColor(Color wanted, Color background)
+        {
+            if (StandsOut(wanted, background)) return wanted;
+
+            Color preferred;
+            if (preferredReplacements.TryGetValue(wanted.ToArgb(), out preferred)
+                && StandsOut(preferred, background)) return preferred;
+
+            for (int percent = 10; percent < 100; percent += 10)
+            {
+                Color darker = Mix(wanted, Color.Black, percent);
+                if (StandsOut(darker, background)) return darker;
+
+                Color lighter = Mix(wanted, Color.White, percent);
+                if (StandsOut(lighter, background)) return lighter;
+            }
+
+            // Never reached: at 90 percent one of both mixes stands out from any background
+            return wanted;
         }
 
         /// <summary>
@@ -99,5 +130,28 @@
         {
             bag.AddPolyline(new Point3D[] { start, end }, this.Color.ToArgb(), m_LineThickness);
         }
+
+        private static bool StandsOut(Color color, Color background)
+        {
+            int difference = PerceivedBrightness(color) - PerceivedBrightness(background);
+            return difference >= MinimumBrightnessDifference || -difference >= MinimumBrightnessDifference;
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 255, weighted by how strongly the eye reacts to each channel
+        /// </summary>
+        private static int PerceivedBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        private static Color Mix(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                color.A,
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
+        }
     }
 }
